Fix the gifting pickup time when no weekday is configured as a delivery day. Today the calculator searches a full week for a delivery day, finds none, and still returns a date six days later than the one it started from. That later date is no more a delivery day than the first, so the customer is quoted nearly a week of waiting for no reason. With no delivery day configured, the search should leave the date where it started. Orders with at least one delivery day configured must keep the pickup date they get now.

The loop has one job: starting from the date in timeCompletion, find the first weekday on which the store takes deliveries. It switches on the day of the week, asks the matching helper property, and either sets bCheckDeliveryDays or adds one to dblCountDelay. When the flag is still false at the bottom, it moves timeCompletion forward by a day and goes round again.

The trouble is in how it gives up. When dblCountDelay reaches 7, the code sets bCheckDeliveryDays to true, and its own comment says why: no delivery day is configured, so stop looping. Stopping is right, because without it the loop would never end. But by then timeCompletion has already been moved on by every earlier miss, and nothing moves it back.

Take a concrete date. Suppose timeCompletion is Wednesday 1 May 2024 and all seven Deliver properties are false. The present code misses on Wednesday, Thursday, Friday, Saturday, Sunday and Monday, adding a day after each. On Tuesday 7 May it misses a seventh time, the counter hits 7, the flag is forced to true, and the date is left at 7 May. That is six days of delay towards a day that is not a delivery day either.

The result is also misleading because it looks normal. If Tuesday were the only delivery day, the same start would also give 7 May, this time correctly. So the date alone cannot tell a properly found delivery day from an exhausted search, and after the loop the flag cannot tell either, since it is true in both cases. One variable carries two meanings: "found a day" and "stop looking".

What should the answer be when nothing is configured? The search exists only to wait for a delivery day. If there is none to wait for, the search has no reason to change the date, and the starting date is the only one the calculation can defend. Throwing an exception would be stricter, but the present comment treats the situation as something to survive, and turning a working checkout into a failing one goes well beyond correcting the date. I therefore keep the quiet fallback and make it land on the right day.

The smallest repair would be to save the starting date in another variable and restore it inside the block that gives up. That works, but it keeps the flag's double meaning and moves the date forward only to throw the movement away. I prefer not to move timeCompletion during the search at all. The code already has a counter of days that were not delivery days, and that counter is exactly the wait I need.

So dblCountDelay becomes the result of the search rather than only a brake. The switch looks at timeCompletion.AddDays(dblCountDelay).DayOfWeek, which is the starting day on the first pass and one day further after each miss. Once the loop ends, the delay is applied to timeCompletion only if bCheckDeliveryDays is true. If it is false, the whole week has been tried without success and the date stays untouched.

The limit moves into the loop condition: keep going while no day has been found and dblCountDelay is below 7. Offsets 0 to 6 cover each weekday exactly once, so no configured day can be skipped and an empty configuration still ends. With the limit there, the block that forced the flag to true has no purpose, and the flag goes back to meaning only that a delivery day was found.

This is also why I touch the seven cases. Each one currently sets the flag in one branch and increments the counter in the other. Now that the counter decides how many days are added to the customer's date, I want it raised in a single place, after the switch, instead of in seven copies that all have to agree. Each case then only answers whether its weekday is a delivery day. I keep the comparison with true in those assignments, so they read the helper properties the same way as before.

Running the first example through the new lines: Wednesday 1 May with nothing configured misses at offsets 0 to 6, dblCountDelay becomes 7, and the loop condition fails. bCheckDeliveryDays is still false, so no days are added and the date is still 1 May.

The configured case must not shift. With only Monday set and the same Wednesday start, the present code misses five times and stops on Monday 6 May. The new code misses at offsets 0 to 4, finds Monday at offset 5, and adds five days, which is 6 May again. If the starting day is itself a delivery day, the first check succeeds, the delay is 0, and the date does not move in either version.

The edge worth care is a single delivery day that falls just before the starting weekday, because it is found on the very last check. Starting on Wednesday with only Tuesday configured, there are six misses, so dblCountDelay is 6 when Tuesday is looked at. Six is below 7, so that check does take place, and the result is 7 May as it is now. A limit one lower would lose this case, so it needs pinning down. Adding six days at once also gives the same DateTime as adding one day six times, so the time of day is preserved.

The AddPickUpDayEnabled check comes after the search and I leave it alone. It still applies whether or not a delivery day was found; it simply starts from the right date in the empty configuration. The two comments that describe adding a day and returning from the loop would become inaccurate, so I reword them to speak of counting days. For callers, the checkout's lab manager dialog creates the calculator with no arguments, and nothing here affects that. The only difference it can notice is an earlier date when no delivery day is set.

A test should pin down four situations: no delivery day configured, which leaves the date unmoved by the search; the starting day being a delivery day; a delivery day a few days ahead; and the only delivery day being the weekday just before the start, six days away. It is worth repeating the first one with the extra pickup day enabled, to show that this step still follows the fallback. How a test can fix the starting date and the helper's settings still has to be checked, since both probably come from the environment.

@@ -46,104 +46,58 @@
 
             bool bCheckDeliveryDays = false;
 
+            // whole days to wait after the initial pickupTime for the first delivery day
             double dblCountDelay = 0;
 
-            // now starting with pickupTime, see if it's a day we're not to ship, if so add a day and loop
+            // now starting with pickupTime, see if it's a day we're not to ship, if so count a day and loop.
+            // seven days cover the whole week, so stop there when no delivery day is configured.
             
-            while (bCheckDeliveryDays == false)
+            while (bCheckDeliveryDays == false && dblCountDelay < 7)
             {
                 // looking at the day of week, check if that day is configured as a delivery day.
-                // if true, then exit while loop and return pickupTime
-                switch (timeCompletion.DayOfWeek)
+                // if true, then exit while loop with the days counted so far
+                switch (timeCompletion.AddDays(dblCountDelay).DayOfWeek)
                 {
                     case DayOfWeek.Sunday:
-                        if (helper.DeliverSunday == true)
-                        {
-                            bCheckDeliveryDays = true;
-                        }
-                        else
-                        {
-                            dblCountDelay++;
-                        }
+                        bCheckDeliveryDays = (helper.DeliverSunday == true);
 
                         break;
 
                     case DayOfWeek.Monday:
-                        if (helper.DeliverMonday == true)
-                        {
-                            bCheckDeliveryDays = true;
-                        }
-                        else
-                        {
-                            dblCountDelay++;
-                        }
+                        bCheckDeliveryDays = (helper.DeliverMonday == true);
                         break;
 
                     case DayOfWeek.Tuesday:
-                        if (helper.DeliverTuesday == true)
-                        {
-                            bCheckDeliveryDays = true;
-                        }
-                        else
-                        {
-                            dblCountDelay++;
-                        }
+                        bCheckDeliveryDays = (helper.DeliverTuesday == true);
                         break;
 
                     case DayOfWeek.Wednesday:
-                        if (helper.DeliverWednesday == true)
-                        {
-                            bCheckDeliveryDays = true;
-                        }
-                        else
-                        {
-                            dblCountDelay++;
-                        }
+                        bCheckDeliveryDays = (helper.DeliverWednesday == true);
                         break;
 
                     case DayOfWeek.Thursday:
-                        if (helper.DeliverThursday == true)
-                        {
-                            bCheckDeliveryDays = true;
-                        }
-                        else
-                        {
-                            dblCountDelay++;
-                        }
+                        bCheckDeliveryDays = (helper.DeliverThursday == true);
                         break;
 
                     case DayOfWeek.Friday:
-                        if (helper.DeliverFriday == true)
-                        {
-                            bCheckDeliveryDays = true;
-                        }
-                        else
-                        {
-                            dblCountDelay++;
-                        }
+                        bCheckDeliveryDays = (helper.DeliverFriday == true);
                         break;
 
                     case DayOfWeek.Saturday:
-                        if (helper.DeliverSaturday == true)
-                        {
-                            bCheckDeliveryDays = true;
-                        }
-                        else
-                        {
-                            dblCountDelay++;
-                        }
+                        bCheckDeliveryDays = (helper.DeliverSaturday == true);
                         break;
                 } // end switch
 
-                if (dblCountDelay >= 7) 
-                {
-                    bCheckDeliveryDays = true;  // no delivery day configured, stop looping
-                }
-
                 if (bCheckDeliveryDays == false)
                 {
-                    timeCompletion = timeCompletion.AddDays(1);
+                    dblCountDelay++;
                 }
+            }
+
+            // only wait if a delivery day was found, with none configured the initial pickupTime stands
+            if (bCheckDeliveryDays == true)
+            {
+                timeCompletion = timeCompletion.AddDays(dblCountDelay);
             }
 
 
